In the sized product cards, the quantity can only be stepped with the mouse on the "−" and "+" buttons; from the keyboard a cashier has to retype the number. Let the arrow keys step a size's quantity by one and Page Up/Page Down step it by ten, within the same limits as the buttons, and mention this in the box's tooltip.

Each size card puts a quantity box between two step buttons, and those buttons are the only things that call AdjustQty, with -1 and 1. The box itself has no key handling in this part of the card, so someone who is already typing in it has to reach for the mouse or overwrite the number. For an order spread over several sizes that is a lot of switching between keyboard and mouse, and larger quantities need many clicks.

I want the keys to go through AdjustQty and not do their own arithmetic. That method already reads the text with ParseQty, clamps the sum to 0 through 9999 and writes the result back, so the keys and the buttons cannot drift apart. The change of Text also raises TextChanged as a click does, so the summary should follow without extra work. The key has to be taken in PreviewKeyDown, because a WPF TextBox handles arrow and page keys itself for caret movement and a plain KeyDown handler may never see them. The wiring fits beside the two buttons, since all of them are ways to step the same box.

Take a box holding "4". Today pressing Up leaves it at "4"; with the new handling it becomes "5", and Page Up from there gives "15". Near the top, "9995" with Page Up gives "9999", because 10005 is clamped. Down on "0" keeps "0". I still mark the key as handled in that last case, so that reaching a limit does not suddenly turn the key into caret movement or let it travel on to some scrolling parent.

Two details need care. Assigning Text puts the caret at the start of a WPF box, so a digit typed after a step would land in front of the number: "5" followed by a typed 2 would read "25". I move the caret to the end after each key step. Modifier combinations are the other point: Shift with an arrow is a selection gesture, so I leave every modified key to the TextBox and react only to the bare ones. All other keys, digits and Tab included, pass through untouched. Holding a key down repeats the step, which is what I would expect from a stepper.

The button clicks keep their present path, and the window's results keep their shape: code that reads SizeLines after the dialog gets the same kind of quantities as before. The tooltip is there because nothing else on the card would reveal the shortcut. A test should pin down the four keys from a middle value, both limits, a modified arrow that leaves the text alone, and the caret sitting after the last digit once a step is done.

@@ -321,6 +321,14 @@
         var minus = MakeStepButton("−", () => AdjustQty(qtyBox, -1));
         var plus = MakeStepButton("+", () => AdjustQty(qtyBox, 1));
 
+        // The preview event is needed because TextBox handles arrow and page keys itself.
+        qtyBox.ToolTip = "Panah ↑/↓: ±1, Page Up/Page Down: ±10";
+        qtyBox.PreviewKeyDown += (_, e) =>
+        {
+            if (StepQtyByKey(qtyBox, e.Key))
+                e.Handled = true;
+        };
+
         qtyRow.Children.Add(minus);
         qtyRow.Children.Add(qtyBox);
         qtyRow.Children.Add(plus);
@@ -431,6 +439,32 @@
     }
 
     /// <summary>
+    /// Up/Down step by 1 and Page Up/Page Down by 10, with the same limits as the buttons. Returns
+    /// false for any other key, and for keys pressed with a modifier, so the box handles those.
+    /// </summary>
+    private static bool StepQtyByKey(TextBox box, Key key)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.None)
+            return false;
+
+        var delta = key switch
+        {
+            Key.Up => 1,
+            Key.Down => -1,
+            Key.PageUp => 10,
+            Key.PageDown => -10,
+            _ => 0
+        };
+        if (delta == 0)
+            return false;
+
+        AdjustQty(box, delta);
+        // Assigning Text resets the caret to the start, so it is moved back behind the number.
+        box.CaretIndex = box.Text.Length;
+        return true;
+    }
+
+    /// <summary>
     /// Reads a card quantity. Commas are read as decimal points, with id-ID parsing as a fallback,
     /// and the result is floored and never below 0. Example: "2,5" becomes 2.5 and then 2;
     /// unreadable text gives 0.
